Releasing a power ball does not reliably shut it down. The ball's collider is only switched off when the ball has a particle child, so a ball without one stays hittable until it is actually destroyed at the end of the frame. A release can also run more than once for the same ball, for example when two bullets hit it in one frame, and each run repeats the whole shutdown. A released ball should stop being a target at once, and only the first release should have any effect.

ReleaseParticles is the one place where a ball is taken out of play. It is called with true from the bullet collision code when a shot hits the ball, and with false from Update when GM reports the death state. It first sets enabled to false. Then, only if worldParticlesStart is not null, it stops the particle system, disables the CircleCollider2D, optionally detaches the particles and schedules their destruction after 4 seconds. Finally it calls Destroy on the ball.

The collider line is inside the null check, and that placement is the first problem. The doc comment above the method says it stops emission and the collider, but the collider is only touched when there is a particle child. worldParticlesStart is public and is normally filled in by SetWorldParticles. A ball where that never happened, or where the field was left empty, keeps its collider enabled after release. Destroy does not act until the end of the frame, so for the rest of that frame the ball is still a live trigger for other bullets.

The second problem is that nothing records that a release has already happened. If two bullets overlap the ball in the same physics step, the collision code calls ReleaseParticles(true) twice, and the second call does the whole shutdown again. With particles present, it calls Stop again, sets the parent to null again and schedules a second Destroy on the particle object. Unity tolerates a second Destroy. Still, the ball is being shut down twice, and the collision code probably treats each call as another hit on a live ball. Update has a smaller version of the same issue: after ReleaseParticles(false) it calls Destroy(gameObject) a second time, even though ReleaseParticles already ends with that call.

Here is a concrete case. Take a ball whose worldParticlesStart is null and two bullets that touch it in the same step. Today the first call disables the component, skips the particle block and schedules Destroy, and the collider is still on. The second call does the same again. After the fix, the first call disables the collider and marks the ball as released, and the second call returns at once. Now take a ball with particles, hit once by a bullet: the particles are stopped, detached and destroyed 4 seconds later, exactly as before.

I want release to be a single event. A private bool records that the ball has been released. ReleaseParticles returns at once when the flag is already set, and otherwise sets it before doing anything else. I considered relying on the collider being disabled to stop further hits. Callbacks for contacts already found in the same step can still arrive after a collider is switched off, so the flag is the dependable way to make the second call do nothing. Disabling the component, which the method already does, only stops Update and does not protect the method from outside callers.

The collider line moves out of the null check so it runs on every first release, whether or not there is a particle child. While I am here, the method also cancels the scale tween that Start puts on the ball. If a ball is hit during its half-second grow, LeanTween would otherwise keep driving the scale of an object that is about to be destroyed. LeanTween probably copes with a destroyed target anyway, but cancelling makes the shutdown complete. It affects only the ball, because it is given the ball's own gameObject, and LeanTween.cancel does not reach that object's children. The particle block itself does not change: Stop, the optional detach and the 4-second Destroy stay as they are.

In Update, the extra Destroy after ReleaseParticles(false) goes away, since the method always ends by destroying the ball. The death path behaves the same as before: the ball stops, its particles stay attached and go with it, and Destroy is scheduled once. The doc comment on ReleaseParticles needs updating. The collider is now always switched off, and repeat calls have no effect, so the comment should say so. The field also gets a short comment explaining why it exists.

Some edge cases follow from the first call winning. If death and a bullet both trigger a release in the same frame, whichever comes first decides whether the particles are detached, and the later call changes nothing. In practice the death check runs in Update, which stops running once the component is disabled, so a bullet release followed by a death release cannot happen through Update. A death release followed by a bullet in the same frame leaves the particles attached, which matches the idea that balls vanish with their particles on death. Callers keep the same signature and the same visible result for a single call, and the line in LichtBoss that enables the component is unaffected.

A test should spawn a ball with no particle child, call ReleaseParticles(true), and check that its CircleCollider2D is disabled straight away. A second test should call ReleaseParticles twice on a ball that has particles, and check that the particle object is detached once and is still present after the second call.

@@ -9,6 +9,9 @@
 	private Vector3 playerPosition;
 	private Vector3 spawnPosition;
 	private Vector3 direction;
+	// Set by the first release so that a second hit, or the death check, in the same frame does
+	// not shut the ball down again before Destroy takes effect.
+	private bool released;
 
 	public float speed;
 
@@ -35,10 +38,8 @@
 
 		// Balls vanish when GM reports the death state, taking their particles with them.
 		if (GM.Instance.getState () == GM.States.death) {
+			// ReleaseParticles destroys the ball itself.
 			ReleaseParticles (false);
-
-
-			Destroy (gameObject);
 		}
 	}
 
@@ -63,14 +64,21 @@
 	}
 
 	/// <summary>
-	/// Stops emission and the collider. When unParent is true the particles are detached and keep
-	/// fading for 4 s after the ball is destroyed; otherwise they are destroyed with it.
+	/// Stops the ball, its collider and its grow tween, whether or not it has particles, and stops
+	/// emission. When unParent is true the particles are detached and keep fading for 4 s after the
+	/// ball is destroyed; otherwise they are destroyed with it. Only the first call has an effect.
 	/// </summary>
 	public void ReleaseParticles (bool unParent) {
+		if (released) {
+			return;
+		}
+		released = true;
 		enabled = false;
+		// The ball stops being a target at once, even when it has no particle child.
+		GetComponent<CircleCollider2D> ().enabled = false;
+		LeanTween.cancel (gameObject);
 		if (worldParticlesStart != null) {
 			worldParticlesStart.GetComponent<ParticleSystem> ().Stop ();
-			GetComponent<CircleCollider2D> ().enabled = false;
 			if (unParent) {
 				worldParticlesStart.transform.parent = null;
 			}
